The check for a spawn node that names a missing position only tries a doctor, and only looks at the actor that was created. Cover the nurse and medic jobs too, and make sure the failed spawn leaves the people already in the level alive.

The present test hosts the level, fires a graph with a single SpawnActorSpecificAtPosNode whose pos is Nowhere, and expects the log to name both the missing position and the failed creation. It then finds the actor called Lost and expects zero health. The job is fixed as doctor_t1 in the JSON and again in the expected message, so a fault that shows only for another job goes unnoticed. Nothing looks at anyone else either: if the cleanup hit a nurse who was already present, every assertion would still hold.

I turn the test into a theory over the job and splice that value into the jobTier entry. Copying the method for each job would repeat the whole graph for one changed word. An interpolated string is possible, but every brace in the JSON would need doubling, so plain concatenation reads better. The JSON can then no longer be const, and the node's name becomes lost_actor, both where it is defined and in start, because lost_doctor would mislead for the other jobs.

With doctor_t1 the graph carries the same job as today and the expected text is still "failed to create actor doctor_t1". With nurse_t1 the graph asks for a nurse and the expected text ends in nurse_t1, a case that does not run at all now. The medic is the one I am least sure of, since medics probably carry extra team state; that makes it worth covering, and its result still has to be checked.

For the bystanders I take the list of people after hosting and before the graph fires, so Lost cannot be in it. After the three frames each of them must have health above zero. I do not compare head counts or exact health values, because the level may legitimately change those as frames pass, whereas a death this early would point at the cleanup. The zero health check on Lost stays as it is.

@@ -103,26 +103,35 @@
             Assert.True(human.Metadata["globalMorale"] < morale);
         }
 
-        [Fact]
-        public void A_spawn_node_naming_a_position_the_level_lacks_reports_it_and_removes_the_actor_it_created()
+        [Theory]
+        [InlineData("doctor_t1")]
+        [InlineData("nurse_t1")]
+        [InlineData("medic_t1")]
+        public void A_spawn_node_naming_a_position_the_level_lacks_reports_it_and_removes_the_actor_it_created(string job)
         {
             J03Level.Host();
+            // Taken before the graph fires, so it holds only the people the level itself spawned
+            // and not the lost actor.
+            List<ActorHuman> present = J03People.People();
             // One SpawnActorSpecificAtPosNode with a position id the level does not define, listed
             // in start so FireThread runs it straight away.
-            const string json = @"{ ""nodes"": [ { ""type"": ""FieldHospital.SpawnActorSpecificAtPosNode"", ""name"": ""lost_doctor"", ""values"": [
-                { ""key"": ""jobTier"", ""value"": ""doctor_t1"" }, { ""key"": ""name"", ""value"": ""Lost"" }, { ""key"": ""pos"", ""value"": ""Nowhere"" } ] } ],
-                ""links"": [], ""start"": [ ""lost_doctor"" ] }";
+            string json = @"{ ""nodes"": [ { ""type"": ""FieldHospital.SpawnActorSpecificAtPosNode"", ""name"": ""lost_actor"", ""values"": [
+                { ""key"": ""jobTier"", ""value"": """ + job + @""" }, { ""key"": ""name"", ""value"": ""Lost"" }, { ""key"": ""pos"", ""value"": ""Nowhere"" } ] } ],
+                ""links"": [], ""start"": [ ""lost_actor"" ] }";
             // The returned text is the log produced while the graph fires; the checks below look
             // for both the missing position and the failed creation in it.
             string log = J27LevelScriptTests.Scene.Log(() => FSM.NodeThread.GetThread().FireThread(J27LevelScriptTests.Scene.Graph("Lost", json).GetNode()));
             PlayerLoop.Run(3);
             output.WriteLine(log);
             Assert.Contains("Found no event position Nowhere", log);
-            Assert.Contains("failed to create actor doctor_t1", log);
+            Assert.Contains("failed to create actor " + job, log);
             // The actor is still found by its first name after the failure; the check is that it
             // is left with zero health.
             ActorHuman lost = J03People.People().Find(a => a.FirstName == "Lost");
             Assert.Equal(0, lost.Health);
+            // Only the actor the node created is removed; everyone already there stays alive.
+            Assert.NotEmpty(present);
+            Assert.All(present, a => Assert.True(a.Health > 0));
         }
     }
 }
